When a horse is interrupted while eating hay, the pile never recovers. It still counts as in use and cannot be picked up, it keeps hold of the horse that left, and time already counted towards a bite carries over to whichever horse eats next. An interrupted session should leave the pile as free as a finished one, including removing it if it is empty. A horse that gives up on the way must not disturb another that is eating there, or change whether a pile it never reached can be picked up. Finishing normally should work as before.

The contract at the top of the class says an action ends in one of two ways: FinishWithAction after DoActions returns true, or BreakAction if it is interrupted. Only the first of these cleans up. FinishWithAction stops the eating, clears Animal, sets Pickable to true and CurrentlyUsed to false, and then checks whether the pile should be destroyed. BreakAction stops the eating and returns true, and does nothing else.

That matters because DoActions sets CurrentlyUsed to true and Pickable to false on every frame the horse is in range. Suppose a horse is at the pile and gets interrupted. Under the present lines the pile is left with CurrentlyUsed true, Pickable false and Animal still pointing at the horse that left. The player cannot pick it up, and whatever reads CurrentlyUsed, probably the animal AI, sees a busy pile with nobody at it. It stays that way until some later session happens to finish properly. After the change the same interruption leaves CurrentlyUsed false, Pickable true and Animal null.

There is a quieter leftover in _eatingTimer. The timer grows until it passes _eatingTime, and the comment on DoActions puts 60 bites at about a minute, so a bite takes roughly a second. If a horse is interrupted with the timer at 0.8, neither BreakAction nor FinishWithAction touches it, and the next horse gets its first bite after about a fifth of a second. It should wait the full interval like any other. So the timer belongs to the session and has to be cleared along with the flags.

The obvious fix is to copy the body of FinishWithAction into BreakAction, or have one call the other. I don't want either as it stands. Two copies of the cleanup are how two endings drift apart, and BreakAction has a case that FinishWithAction rarely meets: it can be called for a horse that is still walking and has not touched the pile. I put the part that is truly common, clearing Animal, CurrentlyUsed and the timer and then running the destroy check, in one private EndSession. What differs stays in the two public methods.

The first difference is Pickable. A horse interrupted on the way has never set it to false, and the player may have picked the hay up in the meantime. Forcing it to true then could interfere with whatever the held state relies on in the base class, which I would have to check. So BreakAction restores it only when CurrentlyUsed is true, meaning a horse in range has locked the pile. FinishWithAction keeps setting it unconditionally, as it does now.

The second difference is ownership. OnStartAction overwrites Animal with whichever horse started last, and nothing in that method refuses a second one. Say horse A is eating and horse B sets off for the same pile, so Animal becomes B. If B is then interrupted, a naive cleanup would set Animal to null and free the pile under A, and A's next DoActions would fail on Animal.Behaviour. That would be a new fault introduced by the fix itself, so it has to be closed here.

I close it from both sides. DoActions sets Animal to the horse it is called with as soon as that horse is in range, next to the lines that set CurrentlyUsed and Pickable, and before anything goes through Animal. BreakAction then ends the session only if Animal is the horse being interrupted. In the example, A's next frame in range makes Animal A again, B's interruption finds a different horse there, and the pile stays A's. BreakAction also stops eating on the horse it is given. Today it goes through Animal, so interrupting A can make the stop call on B instead.

Clearing Animal in BreakAction has one consequence for callers. If some code calls FinishWithAction after BreakAction, that works today because Animal is still set, and it would throw once it is null. I make FinishWithAction skip the stop call when there is no horse left, which is right because the break has already done it. A repeated BreakAction simply returns true.

Running the destroy check on both endings also closes a small gap: if the last bite has been taken and the action is then broken instead of finished, the empty pile is removed instead of lingering at zero size. A pile with food left is untouched by that check. The saved amount is not involved in any of this, and the signatures stay as they are, so the horse shelter test that looks up a Hay object and the prefab code that builds one keep compiling.

Tests should pin four things. Interrupting a horse in range leaves the pile pickable, unused and without a horse, and the next horse waits a full interval for its first bite. Interrupting one that never arrived leaves Pickable as it was. Interrupting a second horse on its way leaves the first one eating. Breaking and then finishing does not throw.

@@ -3,7 +3,8 @@
  * frame until it returns true, then FinishWithAction, or BreakAction if the action is interrupted.
  * Each bite takes food from the pile, adds the same amount to the horse's hunger status and
  * shrinks the model in proportion to what is left. The remaining amount is the only state that is
- * saved and loaded, and the pile destroys itself when an eating session ends with it empty.
+ * saved and loaded. Either ending hands the pile back, free to be picked up or eaten by another
+ * horse, and the pile destroys itself when an eating session ends with it empty.
  */
 using AnimalStates;
 using UnityEngine;
@@ -37,8 +38,9 @@
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
 
     /// <summary>
-    /// Must run before DoActions, BreakAction and FinishWithAction, because all three call through
-    /// Animal.
+    /// Must run before DoActions, BreakAction and FinishWithAction. Animal names the horse whose
+    /// session it is: BreakAction only ends the session of that horse, and FinishWithAction stops
+    /// the eating through it.
     /// </summary>
     public void OnStartAction(AnimalAI animalAi)
     {
@@ -49,18 +51,20 @@
     /// <summary>
     /// Each frame the horse is in range, the timer grows until it passes _eatingTime, and then one
     /// bite of 5 is taken. With 300 food that is 60 bites, or about a minute of eating. Returns
-    /// true when the pile is empty or the horse's hunger reaches 99.
+    /// true when the pile is empty or the horse's hunger reaches 99. Being in range also claims the
+    /// pile for this horse, even if another one has called OnStartAction since.
     /// </summary>
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
         if (animalBehaviour.GoToTarget(2f, false, transform))
         {
+
+            Animal = animalAi;
+            CurrentlyUsed = true;
+            Pickable = false;
 
             Animal.Behaviour.StartEatingDrinking();
             Animal.Behaviour.Eat(SoundID.Horse_Eating_Grass);
-
-            CurrentlyUsed = true;
-            Pickable = false;
 
             AdjustAnimalPosition(animalBehaviour, animalAi);
             animalBehaviour.RotateToTarget(transform);
@@ -91,20 +95,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the action early. Only the horse that holds the session hands the pile back, so one
+    /// that gives up on the way does not take it from another that is eating.
+    /// </summary>
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        Animal.Behaviour.StopEatingDrinking();
+        animalAi.Behaviour.StopEatingDrinking();
+
+        if (Animal != animalAi)
+        {
+            return true;
+        }
+
+        // A horse that never got in range has not locked the pile, and the player may be holding
+        // it by now, so Pickable is left alone in that case.
+        if (CurrentlyUsed)
+        {
+            Pickable = true;
+        }
+
+        EndSession();
         return true;
     }
 
     public void FinishWithAction()
     {
-        Animal.Behaviour.StopEatingDrinking();
-        Animal = null;
+        // BreakAction may have let go of the horse already.
+        if (Animal != null)
+        {
+            Animal.Behaviour.StopEatingDrinking();
+        }
+
         Pickable = true;
-        CurrentlyUsed = false;
-
-        CheckIfReadyToDestroy();
+        EndSession();
     }
 #endregion
 
@@ -130,6 +154,19 @@
     {
         base.OnDrop();
         UnableToUse = false;
+    }
+
+    /// <summary>
+    /// Clears what a session leaves on the pile, including the time counted towards the next bite,
+    /// so that the next horse starts from zero.
+    /// </summary>
+    private void EndSession()
+    {
+        Animal = null;
+        CurrentlyUsed = false;
+        _eatingTimer = 0f;
+
+        CheckIfReadyToDestroy();
     }
 
     private void CheckIfReadyToDestroy()
